The registry tests cover only the happy path of profile inheritance and verification. Nothing checks that an override on the second template entry keeps that entry's scale and cross term. Nothing checks that two robots sharing a profile stay independent when one overrides it. Nothing checks that a user config for a robot with no bundled file is loaded beside the bundled ones. Nothing checks which verification wins when several pass, or that a failed-only history counts as unverified. These cases are where a loader regression would corrupt joint mappings without anyone noticing, so they need pinned cases.

The tests build a throwaway folder of YAML under Configs/ with GhaDir. They load it through RobotConfigLoader.LoadAll or LoadFile and assert on the resulting JointMapping entries, provenance and verification. One test also drops a file into the user registry and checks that it replaces the bundled robot. Another drives the Grasshopper component through save and reopen.

The inheritance test overrides only entry 0, and only its scale. It confirms that entry 0 keeps the template offset and that entry 1 is the plain template. That leaves the more fragile half of the merge unchecked. Entry 1 is the one with a cross term from source 0. An override that names only its offset could rebuild the entry from the override alone and drop the scale or the terms. An entry rebuilt from scratch would come out diagonal, and nothing would catch it. I want a case that overrides source_index 1 with offset 1.5. The template gives scale 1.0, offset 0.5 and a term, so the expected entry is scale 1.0, offset 1.5 and still not diagonal. Entry 0 must stay at the template's (-1.0, 0.0).

The second gap is sharing. A profile is parsed once and inherited by every robot that names it. If the loader applies overrides to the template's entry objects in place, the first robot's override leaks into every later robot. That would go unseen in a suite where only one robot inherits. I will add two robot files, a and b, that both inherit fam. Only a overrides scale to -2.0. The assertion is that a's entry 0 has scale -2.0 while b's entries stay (-1.0, 0.0) and (1.0, 0.5). Today nothing in the file exercises two inheritors at once, so an in-place mutation would pass every current test.

While in the existing inheritance test, I also want it to say that entry 0 is still diagonal after the scale override. The Profile template already shows that only entry 1 carries a term, so after a scale-only override entry 0 should still report IsDiagonal as true. I will also assert that the mapping still has exactly two entries. I use e.Count() rather than a Length or Count property because I do not want to depend on whether GetEntries hands back an array or a list. System.Linq is already imported.

For the user registry, the broken-files test only shows a user file that shadows a bundled robot of the same id. The other direction matters just as much: a user who calibrates a robot that ships no bundled config. That robot should appear in the result next to the bundled ones, not be dropped, and it should not disturb the bundled robot. I will write user-only.yaml into the user registry with a single "calibrated" mapping, next to a bundled robot a that inherits fam. I expect all["a"] to keep exactly the "bundled" mapping with a SourceFile other than the user path. I expect all["user-only"] to carry "calibrated" with SourceFile equal to the user path. The id user-only is deliberately unusual so it cannot collide with any robot another test class might look up.

Writing that user file has the same chores as the existing test: create the registry folder, write the file, and delete it in a finally block, because the folder is shared by every test in the process. The existing test does this inline with Directory.CreateDirectory, File.WriteAllText and try/finally. Copying that block a second time invites one of the copies to forget the delete. So I will factor it into a small private static helper that takes the file name, the text and an action receiving the full path. Both tests then run their assertions inside it. The broken-files test keeps every assertion it has. Its body moves into the lambda, and the variable user is now the lambda's parameter with the same value it had before.

I considered leaving the user-file test inline and simply duplicating the block. The comment explaining why the file must be deleted would then have to live in two places. With the helper, the explanation sits once on the helper's summary, and the existing comment about removal moves there. That comment stays true.

Verification is the third area. The provenance test lists a passing vendor-simulator run on 2024-05-01 followed by a failing live-readback on 2024-05-02. It asserts that the reported verification is the vendor-simulator one. That proves failures are skipped. It does not prove "latest" among passes, because only one pass exists. I will add a mapping named twice with two passes: vendor-simulator-verification on 2024-05-01, then empirical calibration on 2024-06-01. The later one is also last in the list, so whether the loader picks by date or by list order, the answer is the same. That answer is EmpiricalCalibration with date "2024-06-01". Keeping date order and list order in agreement means the test pins the behaviour the name promises without guessing at a tie-break rule.

I also add a mapping named failed whose only verification has result fail. Its Verification should be null, the same as the unverified est mapping. A loader that falls back to "latest of any result" when nothing passes would wrongly report a failed run as verified, and this case catches that. I do not assert VerificationDate for it, since I only want to pin what the current assertions already imply about Verification.

The method names in the new YAML reuse spellings the file already feeds the loader: "vendor-simulator-verification" and "empirical calibration" in flow mappings, and "convention transcription" as a provenance. I do not introduce a method the enum might not parse. All new mappings point at source_index 0 with scale 1.0 like the existing ones.

In the Grasshopper test, the component is taken to the manufacturer mapping and then written to the saved chunk. Nothing checks that picking Identity again actually returns to Identity. Identity is a special first item in the value list rather than a registry config, so it is the likeliest entry to be mishandled once a real config has been selected. I will select index 0 and solve, then assert that the output mapping's Name is "Identity". This must come after jm.Write(saved). Otherwise the saved chunk would record Identity and the reopened[0] assertion, which expects vendor-urdf-to-esp32, would break. Placing it after the write leaves every later assertion untouched.

One thing to keep in mind is isolation between the new file-based tests. Each GhaDir call creates a fresh Guid-named folder, so bundled configs never collide. The user registry is per process through the XDG_CONFIG_HOME static constructor. Tests inside one xUnit class run one after another, so the two user-file tests here cannot see each other's files while the helper's finally cleans up. The other test classes that call UseTempUserRegistry share the same per-process folder. That is why the helper deletes unconditionally and the new robot id is unlikely to clash.

Nothing here loosens an existing check. Every current assertion stays. The inheritance test gains two, the provenance test gains three, and the component test gains one. Three new facts cover the offset-only override, the shared-profile isolation and the user-only robot.

@@ -62,6 +62,20 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes a config into the user registry for the duration of the body. The file is
+        /// removed afterwards because the user registry folder is shared by every test in this
+        /// process.
+        /// </summary>
+        static void WithUserConfig(string file, string text, Action<string> body)
+        {
+            Directory.CreateDirectory(CalibrationYamlWriter.UserRegistryDirectory);
+            string path = Path.Combine(CalibrationYamlWriter.UserRegistryDirectory, file);
+            File.WriteAllText(path, text);
+            try { body(path); }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void InheritedMappingTakesProfileTemplateWithOverride()
         {
@@ -70,11 +84,40 @@
 
             var m = RobotConfigLoader.LoadAll(gha)["a"].Mappings["fam-map"];
             var e = m.GetEntries();
+            Assert.Equal(2, e.Count());
             Assert.Equal((-2.0, 0.0), (e[0].Scale, e[0].Offset));        // overridden scale, template offset
+            Assert.True(e[0].IsDiagonal);                                 // a scale override adds no terms
             Assert.Equal((1.0, 0.5), (e[1].Scale, e[1].Offset));
             Assert.False(e[1].IsDiagonal);                                // template terms kept
             Assert.Equal(ProvenanceMethod.ConventionTranscription, m.Provenance);
             Assert.Equal(1, m.Tier);
+        }
+
+        [Fact]
+        public void OverrideReplacesOnlyTheFieldsItNames()
+        {
+            string gha = GhaDir(("profiles/fam.yaml", Profile), ("robots/a.yaml", Robot("a",
+                "  - { id: fam-map, inherits_profile: fam, entry_overrides: [ { source_index: 1, offset: 1.5 } ] }\n")));
+
+            var e = RobotConfigLoader.LoadAll(gha)["a"].Mappings["fam-map"].GetEntries();
+            Assert.Equal((-1.0, 0.0), (e[0].Scale, e[0].Offset));        // entry without an override is the template
+            Assert.Equal((1.0, 1.5), (e[1].Scale, e[1].Offset));         // template scale, overridden offset
+            Assert.False(e[1].IsDiagonal);                                // the template term survives the override
+        }
+
+        [Fact]
+        public void RobotsSharingAProfileDoNotSeeEachOthersOverrides()
+        {
+            string gha = GhaDir(("profiles/fam.yaml", Profile),
+                ("robots/a.yaml", Robot("a", "  - { id: fam-map, inherits_profile: fam, entry_overrides: [ { source_index: 0, scale: -2.0 } ] }\n")),
+                ("robots/b.yaml", Robot("b", "  - { id: fam-map, inherits_profile: fam }\n")));
+
+            var all = RobotConfigLoader.LoadAll(gha);
+            Assert.Equal(-2.0, all["a"].Mappings["fam-map"].GetEntries()[0].Scale);
+            // Robot b inherits the template untouched, whichever file the loader reads first.
+            var b = all["b"].Mappings["fam-map"].GetEntries();
+            Assert.Equal((-1.0, 0.0), (b[0].Scale, b[0].Offset));
+            Assert.Equal((1.0, 0.5), (b[1].Scale, b[1].Offset));
         }
 
         [Fact]
@@ -86,13 +129,8 @@
                 ("robots/a.yaml", Robot("a", "  - { id: bundled, inherits_profile: fam }\n")),
                 ("robots/broken.yaml", "robot_model: { id: [unclosed\n"),
                 ("robots/orphan.yaml", Robot("o", "  - { id: x, inherits_profile: nowhere }\n")));
-            Directory.CreateDirectory(CalibrationYamlWriter.UserRegistryDirectory);
-            string user = Path.Combine(CalibrationYamlWriter.UserRegistryDirectory, "a.yaml");
             // A user file for robot "a" whose mappings differ from the bundled ones.
-            File.WriteAllText(user, Robot("a", "  - { id: calibrated, entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ] }\n"));
-            // The user file is removed afterwards because the user registry folder is shared by
-            // every test in this process.
-            try
+            WithUserConfig("a.yaml", Robot("a", "  - { id: calibrated, entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ] }\n"), user =>
             {
                 var all = RobotConfigLoader.LoadAll(gha);
                 var warnings = RobotConfigLoader.LastLoadWarnings.ToList();
@@ -106,8 +144,24 @@
                 Assert.False(all.ContainsKey("o"));
                 Assert.Contains(warnings, w => w.Contains("broken.yaml"));
                 Assert.Contains(warnings, w => w.Contains("orphan.yaml") && w.Contains("nowhere"));
-            }
-            finally { File.Delete(user); }
+            });
+        }
+
+        [Fact]
+        public void UserConfigForAnUnbundledRobotIsAddedBesideTheBundledOnes()
+        {
+            string gha = GhaDir(("profiles/fam.yaml", Profile),
+                ("robots/a.yaml", Robot("a", "  - { id: bundled, inherits_profile: fam }\n")));
+            WithUserConfig("user-only.yaml", Robot("user-only", "  - { id: calibrated, entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ] }\n"), user =>
+            {
+                var all = RobotConfigLoader.LoadAll(gha);
+
+                // The bundled robot is untouched by a user file for a different robot.
+                Assert.Equal(new[] { "bundled" }, all["a"].Mappings.Keys);
+                Assert.NotEqual(user, all["a"].SourceFile);
+                Assert.Equal(new[] { "calibrated" }, all["user-only"].Mappings.Keys);
+                Assert.Equal(user, all["user-only"].SourceFile);
+            });
         }
 
         [Fact]
@@ -120,7 +174,16 @@
                 "      - { method: vendor-simulator-verification, result: pass, date: 2024-05-01 }\n" +
                 "      - { method: live-readback, result: fail, date: 2024-05-02 }\n" +
                 "  - id: est\n    provenance: { method: Hand_Authored }\n" +
-                "    entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ]\n")));
+                "    entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ]\n" +
+                "  - id: twice\n    provenance: { method: convention transcription }\n" +
+                "    entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ]\n" +
+                "    verifications:\n" +
+                "      - { method: vendor-simulator-verification, result: pass, date: 2024-05-01 }\n" +
+                "      - { method: empirical calibration, result: pass, date: 2024-06-01 }\n" +
+                "  - id: failed\n    provenance: { method: convention transcription }\n" +
+                "    entries: [ { source_index: 0, scale: 1.0, offset: 0.0 } ]\n" +
+                "    verifications:\n" +
+                "      - { method: vendor-simulator-verification, result: fail, date: 2024-05-01 }\n")));
             string path = Path.Combine(gha, "Configs", "robots", "p.yaml");
 
             var maps = RobotConfigLoader.LoadFile(path, gha).Mappings;
@@ -129,6 +192,11 @@
             Assert.Equal("2024-05-01", maps["cal"].VerificationDate);
             Assert.Equal(ProvenanceMethod.HandAuthored, maps["est"].Provenance);
             Assert.Null(maps["est"].Verification);
+            // Of two passing verifications, the later one is reported.
+            Assert.Equal(ProvenanceMethod.EmpiricalCalibration, maps["twice"].Verification);
+            Assert.Equal("2024-06-01", maps["twice"].VerificationDate);
+            // A mapping whose only verification failed counts as unverified.
+            Assert.Null(maps["failed"].Verification);
         }
     
         [Fact]
@@ -155,6 +223,10 @@
 
             var saved = new GH_Chunk("Data");
             jm.Write(saved);
+            // Picking Identity again, after a registry config, goes back to the Identity mapping.
+            list.SelectItem(0);
+            host.Solve();
+            Assert.Equal("Identity", Item<JointMapping>(jm, "jointMap").Name);
             // A file that stores an integer preset instead of a key.
             var legacy = new GH_Chunk("Data");
             legacy.SetInt32("JointMappingPreset", 2);
